DataDeEmissao on RequisicaoDeMaterialProxy silently ignores some assignments. When the new date shows the same clock reading as the current one but differs in whether it is UTC, local or unspecified, the old value stays and no change notification is raised. The same happens with the two distinct moments that share a local reading when clocks go back. The proxy is serialized, so the receiver can then read the emission date as a different moment. Any assignment that changes what the date means should be stored and notified; assigning a truly identical date must stay silent.

The setter of DataDeEmissao returns early when DateTime.Equals says that the stored date and the new one are equal. That method compares ticks and nothing else, and the comment above the check admits the consequence: the same ticks with another Kind count as unchanged, and the old Kind is kept. The comment describes this as behaviour, but for a class whose purpose is to be sent through a data contract it is a defect.

The reason is that Kind is not decoration once the object is written out. In the XML form, the data contract serializer ends a Utc date with Z, gives a Local date its offset and writes an Unspecified date with neither. Two dates that DateTime.Equals calls equal can therefore produce different text, and a receiver can place them hours apart. The check that decides whether anything changed has to be at least as fine as what is written.

Take a proxy holding 2024-05-10 14:00 with Kind Unspecified, and assign 2024-05-10 14:00 with Kind Utc. Today the ticks match, the setter returns, the property still reads as Unspecified, OnPropertyChanged is not called, and the XML carries 2024-05-10T14:00:00 without a Z. With the new check the kinds differ, so the Utc value is stored, the notification for DataDeEmissao goes out and the XML ends in Z.

A fresh object is affected too, in one corner. Its field starts as default(DateTime), which is DateTime.MinValue with Kind Unspecified. Assigning the minimum date marked as Utc is dropped today, even though nobody has set the property before. Since the DataMember attribute sits on the property, deserialization goes through the same setter, so a minimum date that arrives with a Z loses it on the way in. Comparing Kind as well cures both.

Comparing ticks and Kind is nearly enough, but it leaves one gap for Local dates. When clocks go back, one hour of local time happens twice. In a zone that moves from UTC-2 to UTC-3, both 01:30Z and 02:30Z convert to 23:30 local. ToLocalTime gives two values with identical ticks and identical Kind, yet DateTime remembers internally which pass of the hour each belongs to, and ToUniversalTime uses that to get back to 01:30 and 02:30. A check on ticks and Kind alone would still swallow the move from one to the other. So for Local dates I also compare the two values after ToUniversalTime.

I put the comparison into a small private static method, MesmaData, instead of stretching the condition in the setter. It has three steps with different reasons, and the last one needs an explanation that would crowd the property. The setter keeps the shape it has now: ask whether the value is the same, return if so, otherwise store it and notify.

There are other ways out. Comparing the results of ToBinary would cover Kind and the repeated hour in a single expression, but a reader would have to know that encoding to see why it works. Converting every date to UTC on assignment would make the comparison simple, but it would change what the getter returns and would have to guess a meaning for Unspecified dates. Switching the property to DateTimeOffset would break the contract and the callers. Dropping the check altogether would raise notifications for identical values, which the early return exists to prevent.

For callers the visible difference is narrow. The adapter copies the date straight from the business object into the proxy; for an ordinary date on a new proxy the ticks already differ from the default, so the value is stored today and will be stored after the change. What is new is that a reassignment with the same reading but another meaning now takes effect and calls OnPropertyChanged. What the base class does with that call I have not checked, but it is the same call any other new date already causes. The member name B and the property type do not move, so the contract stays as it is.

Some comments must follow the behaviour. The header says the date is compared with DateTime equality, which will no longer be true, and the remark in the setter describes the very thing being fixed. The class summary is a good place to say that Kind reaches the written form, because that is why the comparison is stricter than usual, and the property deserves a summary telling callers when a notification is raised.

A test should assign the same ticks as Unspecified and then as Utc, and expect the new Kind and one notification; assigning the Utc value again should raise none. Another should set DateTime.MinValue marked as Utc on a new proxy and read Utc back. The repeated hour depends on the time zone of the machine, so a test for it should look for an ambiguous hour in TimeZoneInfo.Local and skip itself where there is none.

@@ -2,8 +2,9 @@
  * Carries a flat set of values, an int Id, an emission DateTime and eight strings, for
  * data-contract transfer. Change notification comes from the bo.BusinessObjectBase base class,
  * whose OnPropertyChanged every setter calls after storing a changed value. Each setter returns
- * early when the value equals the current one, using ordinal comparison for strings and DateTime
- * equality for the date. Fields with plural names, such as NumerosDasOrdens, hold one string each;
+ * early when the value equals the current one, using ordinal comparison for strings. The date counts
+ * as equal only when ticks, Kind and, for local dates, the moment in UTC all match; see MesmaData.
+ * Fields with plural names, such as NumerosDasOrdens, hold one string each;
  * this class does no splitting or joining.
  */
 using System;
@@ -15,6 +16,9 @@
     /// No Namespace is given, so the serializer uses the default namespace it derives from the CLR
     /// namespace. No member sets EmitDefaultValue, so every member is always written, including
     /// null strings and a zero Id.
+    /// The Kind of DataDeEmissao is part of what is written: in XML a Utc date ends in Z, a Local
+    /// date carries its offset and an Unspecified date has neither. Losing the Kind therefore
+    /// changes the moment that the receiver reads.
     /// </summary>
     [DataContract( Name = "DC023" )]
     public class RequisicaoDeMaterialProxy : bo.BusinessObjectBase
@@ -37,15 +41,20 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a date with the same clock reading but another Kind is a change: the new value
+        /// is stored and the notification is raised. The same holds for two local dates that read
+        /// alike but fall on different passes of the hour repeated when clocks go back.
+        /// </summary>
         [DataMember( Name = "B" )]
         public DateTime DataDeEmissao
         {
             get { return dataDeEmissao; }
             set
             {
-                // DateTime equality compares ticks and ignores Kind, so re-assigning the same
-                // instant with another Kind is treated as unchanged and keeps the old Kind.
-                if ( DateTime.Equals( dataDeEmissao, value ) == true )
+                // DateTime equality compares ticks only, which is coarser than what is serialized,
+                // so the comparison is left to MesmaData.
+                if ( MesmaData( dataDeEmissao, value ) == true )
                 {
                     return;
                 }
@@ -185,6 +194,31 @@
                 nomeDasCulturas = value;
                 OnPropertyChanged( "NomeDasCulturas" );
             }
+        }
+
+        /// <summary>
+        /// Tells whether two dates have the same meaning, and not only the same clock reading.
+        /// </summary>
+        private static bool MesmaData( DateTime atual, DateTime nova )
+        {
+            if ( DateTime.Equals( atual, nova ) == false )
+            {
+                return false;
+            }
+
+            if ( atual.Kind != nova.Kind )
+            {
+                return false;
+            }
+
+            if ( atual.Kind != DateTimeKind.Local )
+            {
+                return true;
+            }
+
+            // When clocks go back, one local hour happens twice. Both passes have equal ticks and
+            // Kind, but DateTime remembers which one it came from and converts to UTC accordingly.
+            return DateTime.Equals( atual.ToUniversalTime(), nova.ToUniversalTime() );
         }
 
         /// <summary>
